Both directions of the documents placeholder are meant to work on the start of a path only, but each swaps every occurrence of the text anywhere in the path. A path that repeats the documents folder text further down gets a mangled stored form, and the prefix check in the conversion to placeholder form is an unreadable one-line condition. Make both directions substitute only the leading part, and keep that rule in one place.

MacroizePath walks MacroPathMap and decides whether a key prefixes the path with a single long condition. The condition checks StartsWith, then either an exact length match or a '\\' or '/' right after the key. Once it matches, it calls dirPath.Replace(pair.Key, pair.Value). ExpandPath has the same shape in reverse. MacroPattern is anchored with ^, so the macro is found only at the start of the path, yet folderPath.Replace(match.Groups[1].Value, ...) swaps every copy of that token in the string. In both methods the comments say one leading substitution, and in both methods the code does a global string replace.

This shows with a Linux-style documents folder such as "/home/ann". Take the input "/home/ann/backup/home/ann/x". Today MacroizePath passes the prefix check and then produces "$(MyDocuments)/backup$(MyDocuments)/x". The second placeholder even lands without a separator in front of it. ExpandPath also replaces globally, so FullPath happens to come back as "/home/ann/backup/home/ann/x". But ToString exposes the mangled form, and the inner part would follow the documents folder if that folder moved. With prefix-only substitution the stored form becomes "$(MyDocuments)/backup/home/ann/x" and FullPath is unchanged. For ordinary input such as "$(MyDocuments)\Data" on Windows, nothing changes. The token is at index 0, so swapping just the prefix gives the same string that Replace gave.

The fix is structural, not a tweak to the call sites. I pull the boundary test into a small private IsUnderFolder(path, folderPath) with the same StartsWith call and the same separator comparisons, so the culture-sensitive matching behaves exactly as it does now. I also add a private ReplacePrefix(path, prefix, replacement) that returns the replacement followed by path.Substring(prefix.Length). MacroizePath then reads as "if under folder, replace prefix". ExpandPath uses the same ReplacePrefix with the group 1 token, which MacroPattern guarantees sits at the start. I considered using Regex.Replace with a count of one in ExpandPath. That would fix only one direction, though, and would leave MacroizePath with its own differently written copy of the idea. One helper used by both keeps them symmetric. Both helpers stay private, so no public name moves.

On edge cases: the exact-match case, where the path equals the documents folder, gives the replacement plus an empty substring, which is just "$(MyDocuments)", the same as today. Unknown macro names still throw out of Enum.Parse before ReplacePrefix runs, so the token is still left as it is. The separator normalization after it is untouched. The comment claiming that only one substitution is made is now literally true, so it stays. A stored string written earlier with two placeholders would now expand only its first one. That needs an odd path in the first place, so I accept it as part of the fix.

A test should pin down the repeated-folder case for both ToString and FullPath, using the real documents path twice in one input. It should also keep the existing checks for "Race Files (old)" and the slash-insensitive hash set passing unchanged.

@@ -87,14 +87,41 @@
             {
                 // The key must be followed by a separator or end the path, so a sibling folder whose
                 // name only starts with the same text is left as it is.
-                if (dirPath.StartsWith(pair.Key) && (dirPath.Length == pair.Key.Length || dirPath[pair.Key.Length] == '\\' || dirPath[pair.Key.Length] == '/'))
+                if (IsUnderFolder(dirPath, pair.Key))
                 {
-                    return dirPath.Replace(pair.Key, pair.Value);
+                    return ReplacePrefix(dirPath, pair.Key, pair.Value);
                 }
             }
 
             #endregion //Macroize `$(MyDocuments)`
             return dirPath;
+        }
+
+        /// <summary>
+        /// Determines whether the path is the folder itself or lies beneath it.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="folderPath">The folder path.</param>
+        /// <returns><c>true</c> if the folder path is followed by a separator or ends the path; otherwise, <c>false</c>.</returns>
+        private static bool IsUnderFolder(string path, string folderPath)
+        {
+            if (!path.StartsWith(folderPath))
+            {
+                return false;
+            }
+            return path.Length == folderPath.Length || path[folderPath.Length] == '\\' || path[folderPath.Length] == '/';
+        }
+
+        /// <summary>
+        /// Swaps the leading prefix of the path for the replacement and leaves the rest of the path untouched.
+        /// </summary>
+        /// <param name="path">The path, which must start with the prefix.</param>
+        /// <param name="prefix">The prefix.</param>
+        /// <param name="replacement">The replacement.</param>
+        /// <returns>System.String.</returns>
+        private static string ReplacePrefix(string path, string prefix, string replacement)
+        {
+            return replacement + path.Substring(prefix.Length);
         }
 
         /// <summary>
@@ -127,7 +154,7 @@
                     // regard to case. An unknown name throws, the exception is swallowed, and the
                     // macro text stays as it is, though separators are still normalized below.
                     var environmentFolder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), macroName, true);
-                    folder = folderPath.Replace(match.Groups[1].Value, Environment.GetFolderPath(environmentFolder));
+                    folder = ReplacePrefix(folderPath, match.Groups[1].Value, Environment.GetFolderPath(environmentFolder));
                 }
                 catch (Exception) { }
             }
